The banner tests only ever show one banner of a given ad size per test, so nothing checks what happens when a second banner of a size already used comes up. It should go on from the stored show counts and reuse the cached pictures, and Show cannot check that today. Show works out each ad's expected stored count from the current banner's ads alone. A test should prove that the stored counts are exactly the showings made across all of a test's banners. The interval test should also check the wait between ads and that no ad comes after the banner leaves the page.

Show checks the stored count of each ad by counting that ad's appearances in `shown`. It then waits until the stored DisplayCount of the row for that id and width equals the number. `shown` holds only the current banner's ads, because Load clears it for each banner. The comment says the count is "so far in this banner" and that it holds "from the empty database the constructor sets up". That is true only while each banner is the first of its size in the test.

The first test uses two banners, but one is square and the other is 460x72. Row keys by id and width, so each banner starts on fresh rows and the per-banner count never goes wrong. Nothing exercises a second banner of the same size.

That case matters for the library. The rows persist in the database, and a new banner of a known size should go on from them: raise the same rows, keep ShowSequence climbing, and take its pictures from the image cache that the first banner filled. Under the present Show, such a test cannot even be written.

Take a square banner that shows b1 and b2. The stored rows become b1:1 and b2:1. A second square banner then shows b1 first. Show counts one b1 in the freshly cleared `shown` and waits for DisplayCount == 1. The stored value is 2, so the wait can only time out.

The fix is to count showings where they actually accumulate, per test rather than per banner. I keep a dictionary keyed by ad id and width, and Show adds one to the entry for the ad it just checked. Each Show call handles exactly one showing, the n-th of its banner, so one increment per call is right. In the case above, the second banner's b1 gives the key (b1, square width) a count of 2, which is what the library should have stored.

I could instead read the stored count before each fetch and expect one more. That would accept a library that reset its counts on a new banner, as long as it then counted up from the reset. The running tally ties the expectation to the empty database the constructor makes, which is the stronger claim.

With the tally in place, I can also check the stored rows as a whole, not only the row Show just waited on. A helper reads every FormItem with a DisplayCount above zero. It compares the set of id, width and count with the tally, both written as one sorted string so a failure shows both sides readably. Rows with zero counts are skipped, because a form response stores rows for ads never shown: the 460x72 request lists a1 to a9, while the test shows only three. I pull the rows into memory before filtering and shaping them into tuples, rather than asking the data context to translate the tuple building.

The first test ends by calling this helper. After its two banners the tally is b1:2 and b2:1 at the square width and one each for a1, a2 and a3 at the wide width. The helper proves that no other row was raised along the way. Each Show call waits only for the row of the ad it just showed; the new check covers every row at once.

The new test puts up a square banner and shows two ads. It expects b1 then b2, as the alternation in the first test implies, and two picture fetches in all. It then loads a second square banner and shows two more ads. I do not assert which of the two the second banner starts with, because that depends on how the library picks by ShowSequence. The sorted ids must still be b1 and b2, since the two square ads alternate.

Show already requires ShowSequence to rise across banners, because lastSequence is per test. The picture counts must stay at one fetch for each of b1 and b2 and two in all, so both pictures of the second banner come from the cache at the full 200 pixel width. The stored counts must read b1:2 and b2:2, and the helper must agree. LogWindow is set to 10, as in the first test, so no show-log report goes out and outlives the test.

The interval test has a similar gap. It sets AdkViewInterval to 3 and waits up to 8 for the second ad. It would pass if the timer fired at once, and it never checks the comment's claim that leaving the page stops the timer. I time the turns with a Stopwatch, which needs System.Diagnostics.

The handler goes on the banner inside the create function given to Load. It is therefore attached before the handler Load adds and runs first on every turn. It starts the clock on the first turn, since Start on a running Stopwatch does nothing, and records the elapsed time on each turn. The existing handler that removes the banner at the second ad runs after both, so two times are recorded by the moment `shown` reaches two.

The gap between the two turns must be at least 2.5 seconds. That is the interval less half a second of slack for timer granularity, and it still catches a timer that fires at once. After the existing wait for the log to drain, the test sleeps four seconds, longer than the interval, then reads both `shown` and the recorded turns on the UI thread. Both must still be two, which pins down that removing the banner stopped its timer. The sleep uses the fully qualified Thread.Sleep, as the show-log test already does. The turn list is touched only from the UI thread: the handler runs there and the reads go through PhoneHost.Invoke.

The header comment describes Show as checking the stored counts, so I add that it tallies them per ad and width across a test's banners. The comment inside Show about counting appearances "in this banner" becomes false and is rewritten. Load's comment that `shown` is cleared so Show's n counts from the banner's first ad stays true, because n and `shown` are unchanged. No existing check is dropped or loosened. The first test's literal "b1:2 b2:1" stays next to the new whole-table check.

@@ -4,13 +4,15 @@
  * images and points PhoneHost at a temporary package with its own manifest. It also copies both
  * Console lines and PhoneHost output into lines, so all of them can be searched together. Load
  * puts a banner up until its first ad is in; Show then fetches each later ad and checks the turn,
- * the stored counts and ShowSequence. Dispose puts back every global the tests change and fails if
+ * the stored counts, which it tallies per ad and width across all of a test's banners, and
+ * ShowSequence. Dispose puts back every global the tests change and fails if
  * the phone exited.
  */
 extern alias server;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -49,6 +51,11 @@
         readonly DevUserConfig config = MelnolioConfig.DevUserConfig;
         readonly List<UserControl> shown = new List<UserControl>();   // the current banner's ads, as each finished coming in
         /// <summary>
+        /// Showings of each ad at each width across all the test's banners, which the stored
+        /// DisplayCount must match.
+        /// </summary>
+        readonly Dictionary<(string Id, int Width), int> times = new Dictionary<(string Id, int Width), int>();
+        /// <summary>
         /// The grid that banners are added to and removed from.
         /// </summary>
         readonly Grid panel;
@@ -141,6 +148,23 @@
         /// </summary>
         static FormItem Row(string id, int width) => MelnolioDataContext.Create().FormItems.Single(r => r.Id == id && r.Width == width);
 
+        /// <summary>
+        /// Writes counts as id@width:count, ordered by id and then width, so stored and expected
+        /// counts compare as one string.
+        /// </summary>
+        static string Counts(IEnumerable<KeyValuePair<(string Id, int Width), int>> counts) =>
+            string.Join(" ", counts.OrderBy(p => p.Key.Id, StringComparer.Ordinal).ThenBy(p => p.Key.Width).Select(p => $"{p.Key.Id}@{p.Key.Width}:{p.Value}"));
+
+        /// <summary>
+        /// Every row shown so far holds the showings Show counted for its ad and width, and no
+        /// other row was shown. Rows never shown stay at zero and are left out.
+        /// </summary>
+        void CheckStoredCounts()
+        {
+            var stored = MelnolioDataContext.Create().FormItems.ToList().Where(r => r.DisplayCount > 0).ToDictionary(r => (r.Id, r.Width), r => r.DisplayCount);
+            Assert.Equal(Counts(times), Counts(stored));
+        }
+
         int Count(string start) => lines.Count(l => l.StartsWith(start));
 
         // Fetches the banner's n-th ad (the first comes from the timer) and checks it came with the cube turn and raised the ad's show count.
@@ -167,10 +191,13 @@
                 }
                 return cur;
             });
-            // times counts this ad's appearances so far in this banner. Its stored DisplayCount
-            // must reach that number, which holds from the empty database the constructor sets up.
-            int width = new SizeModelUtil(banner.AdSizeModel).AdWidth, times = PhoneHost.Invoke(() => shown.Count(c => Id(c) == Id(ad)));
-            StandIn.WaitFor(() => Row(Id(ad), width).DisplayCount == times);
+            // times counts this ad's showings at its width across every banner of the test. Its
+            // stored DisplayCount must reach that number, which holds from the empty database the
+            // constructor sets up, however many banners of the same size came before.
+            int width = new SizeModelUtil(banner.AdSizeModel).AdWidth;
+            var key = (Id(ad), width);
+            times[key] = times.TryGetValue(key, out int before) ? before + 1 : 1;
+            StandIn.WaitFor(() => Row(Id(ad), width).DisplayCount == times[key]);
             // Each showing raises ShowSequence above that of the ad shown before it.
             Assert.True(Row(Id(ad), width).ShowSequence > lastSequence);
             lastSequence = Row(Id(ad), width).ShowSequence;
@@ -214,6 +241,33 @@
             Assert.Equal((1, 1, 4), (Count(img + "460x72.png?ad=a1"), Count(img + "48x48.png?ad=a2"), Count(img)));
             // The second form request, the one for this size.
             Assert.Contains("size=460x72 adcount=10 ids=a1,a2,a3,a4,a5,a6,a7,a8,a9", lines.Last(l => l.StartsWith("[getform]")));
+            // Across both banners, the stored counts are exactly the showings made.
+            CheckStoredCounts();
+        }
+
+        // A second banner of a size already shown goes on from the stored counts and the cached
+        // pictures: its ads raise the same rows and fetch no picture again.
+        [Fact]
+        public void SecondBannerOfASizeKeepsItsCountsAndPictures()
+        {
+            const string img = "[image] http://img.adwall.example/images/";
+            MelnolioConfig.DevUserConfig = new DevUserConfig { LogWindow = 10 };   // no report outlives the test
+            AdBanner first = Load(() => new AdBanner(SizeModel.Size_200_X_200));
+            var ads = new[] { 1, 2 }.Select(n => Id(Show(first, n))).ToList();
+            Assert.Equal("b1 b2", string.Join(" ", ads));
+            Assert.Equal(2, Count(img));
+
+            // Load took the first banner off the page; the second is a new banner of the same size.
+            AdBanner second = Load(() => new AdBanner(SizeModel.Size_200_X_200));
+            var again = new[] { 1, 2 }.Select(n => (Display_Image)Show(second, n)).ToList();
+            // The two ads still alternate, so the second banner shows each of them once.
+            Assert.Equal("b1 b2", string.Join(" ", again.Select(Id).OrderBy(i => i, StringComparer.Ordinal)));
+            // Both pictures come from the cache at the square size: no new fetch.
+            Assert.All(again, a => Assert.Equal(200, Pixels(a.backImage.Source)));
+            Assert.Equal((1, 1, 2), (Count(img + "200x200.png?ad=b1"), Count(img + "200x200.png?ad=b2"), Count(img)));
+            // The stored counts went on from the first banner's.
+            Assert.Equal("b1:2 b2:2", string.Join(" ", MelnolioDataContext.Create().FormItems.OrderBy(r => r.Id).Select(r => $"{r.Id}:{r.DisplayCount}")));
+            CheckStoredCounts();
         }
 
         // A click takes two taps on the ad's mask: its full-size button shows GotoBtn, which follows the ad's click URL.
@@ -325,11 +379,26 @@
             // An interval of 3 lets the timer alone bring the second ad, since nothing here calls
             // TestGetContent.
             MelnolioConfig.DevUserConfig = new DevUserConfig { AdkViewInterval = 3 };
-            AdBanner banner = Load(() => new AdBanner(), stay: true);
+            // Times each turn from the first. This handler is added in create, so it runs before
+            // the one Load adds and before the one below.
+            var clock = new Stopwatch();
+            var turns = new List<TimeSpan>();
+            AdBanner banner = Load(() =>
+            {
+                var b = new AdBanner();
+                b.SwitchAd += (s, e) => { clock.Start(); turns.Add(clock.Elapsed); };
+                return b;
+            }, stay: true);
             // The second ad takes the banner off the page, which stops its timer well before a third tick.
             PhoneHost.Invoke(() => banner.SwitchAd += (s, e) => { if (shown.Count == 2) panel.Children.Remove(banner); });
             StandIn.WaitFor(() => PhoneHost.Invoke(() => shown.Count) == 2, 8);
+            // The second ad waited out the interval, allowing half a second for the timer's
+            // granularity.
+            Assert.True(PhoneHost.Invoke(() => turns[1] - turns[0]) >= TimeSpan.FromSeconds(2.5));
             StandIn.WaitFor(() => new ShowLogDAO().GetAllCount() == 0);   // no LogWindow: the first ad's log goes alone; let it finish
+            // Longer than the interval: with the banner off the page, no third ad comes.
+            System.Threading.Thread.Sleep(4000);
+            Assert.Equal((2, 2), PhoneHost.Invoke(() => (shown.Count, turns.Count)));
         }
     }
 }
